The test that starts the host with /nomatlab tells us almost nothing when it goes wrong. A host that never ends stalls the whole test run, one that crashes shows up only as a mismatch in the printed text, and a missing host program is not called out. Each case should fail in bounded time with a message explaining what happened. What counts as a pass should otherwise stay the same.

The test starts the host, calls ReadToEnd on its standard output, waits for it to exit and compares the trimmed text with "False|False". Both the read and the wait are unbounded, and the comment there admits that no timeout applies. ReadToEnd returns only when the host closes its output, so a host stuck at start-up, perhaps behind a dialog, holds the test forever. Standard error is not redirected and the exit code is never looked at, so the assertion has nothing but the printed text to offer.

Two inputs show the gap. If the host throws before printing and writes its exception to standard error, output is "" and the failure only says that "False|False" was expected and an empty string came back. With the new lines the same run fails with the exit code, the empty standard output and the exception text in one message. If the host hangs, the present lines never reach the assertion at all. The new ones stop waiting after 60000 ms, kill the host and say so, including whatever it had printed by then.

Putting a timeout on WaitForExit alone is not enough, because the blocking ReadToEnd comes first. Moving the wait ahead of the read would bring back the full-pipe problem that the existing comment warns about. So I read both streams with ReadToEndAsync before waiting. That also matters for standard error: once it is redirected, someone has to drain it, or a talkative host could block there instead. The second WaitForExit, without a limit, follows either a normal exit or the kill, so ExitCode is safe to read. There is a tiny window in which the host ends between the timed wait and Kill, and Kill may then throw. The test is failing at that point anyway, so I leave that alone.

I report the exit code and standard error but do not assert on them. The present test does not demand an exit code of zero or a silent error stream, and Mono can print warnings of its own, so a new demand there could fail a host that is fine. The comparison itself stays exact: the trimmed output must still equal "False|False". It moves from Assert.Equal to Assert.True only because the latter accepts a message. The one new way for a working host to fail is taking longer than a minute, which is generous for printing one short line.

A missing executable deserves its own check. Run directly, it makes Process.Start throw; through mono, the runtime itself starts and the trouble surfaces later as wrong output. Checking File.Exists on the path first gives one clear message with the full path in both cases. No extra test is needed, since this one is the check, but I would try it by hand against a host that sleeps and one that throws, to see that both messages read well.

@@ -22,6 +22,12 @@
         /// colour is named. A decoded pixel would never equal the named Color.White.
         /// </summary>
         private static readonly int White = Color.White.ToArgb();
+
+        /// <summary>
+        /// How long the host process may run before the test kills it and fails. The host only
+        /// prints one short line, so this is generous even for a slow machine.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 60000;
 
         /// <summary>
         /// The picture in a plot result, read as the setup editor's ContourPlot.Image reads it: [0] is an n×1 matrix of file bytes.
@@ -153,19 +159,30 @@
             // The host is started as ProgramJobTests starts its host, through mono when running
             // under Mono.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Perception.Tests.MatlabHost.exe");
+            Assert.True(File.Exists(exe), "The host program is missing: " + exe);
             bool mono = Type.GetType("Mono.Runtime") != null;
             var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "/nomatlab")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process process = Process.Start(start))
             {
-                // Reading all output before waiting keeps the host from blocking on a full pipe.
-                // No timeout applies here.
-                string output = process.StandardOutput.ReadToEnd().Trim();
+                // Both streams are read in the background. This keeps the host from blocking on a
+                // full pipe and lets the wait give up on a host that hangs.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(HostTimeoutMilliseconds);
+                if (!exited)
+                    process.Kill();
                 process.WaitForExit();
-                Assert.Equal("False|False", output);
+
+                // The exit code and standard error only explain a failure. They are not checked.
+                string details = string.Format("exit code {0}, standard output \"{1}\", standard error \"{2}\"",
+                    process.ExitCode, output.Result.Trim(), error.Result.Trim());
+                Assert.True(exited, "The host did not end within " + HostTimeoutMilliseconds + " ms and was killed: " + details);
+                Assert.True(output.Result.Trim() == "False|False", "The host must print \"False|False\": " + details);
             }
         }
     }
